Dialogue entries can move forward with a continue button or jump to any numbered entry, but the player has no way back. A long conversation that branches through numbered jumps forces the player to restart it to re-read an earlier line. Dialogue data should be able to give a button the function name "previousPanel", which returns to the entry shown just before the current one. Repeated presses should walk further back along the path actually taken. Today that name is unknown and simply closes the dialogue. The step-back memory must not carry over into a new or reset dialogue.

The panel draws whatever entry panelCount points at. Forward movement happens outside this class. The continue action increments panelCount and calls startOrUpdateDialogue. The goto action copies panelResponse into panelCount and redraws. chooseButtonAction turns each button's function string into a delegate, and any name it does not recognise falls to the default case, which returns the close action. That action resets the counters and hides the panel. So a button whose function is "previousPanel" currently ends the conversation, and nothing anywhere remembers which entry came before the current one.

A plain panelCount minus one is not enough for going back. Numeric buttons jump anywhere, so the entry shown before 4 may be 1, not 3. The useful meaning of "back" is the path the player really took. That calls for a stack of visited indices rather than arithmetic on the current one.

The only place that sees every transition is startOrUpdateDialogue. Both continue and goto end up calling it, and so does a cutscene starting a dialogue. I track the last drawn index in a private shownPanel. On each draw, if shownPanel is a real index and differs from panelCount, I push it onto a private Stack<int> panelHistory, then store panelCount as the new shownPanel. Redrawing the same entry pushes nothing. I place this right after SwitchPanelOn and before the entry is indexed. It needs System.Collections.Generic, which the file does not import yet.

The back action itself is a closure in chooseButtonAction, like the existing quest-flag closures, under a new "previousPanel" case next to "nextPanel". I do not add another sibling action component, because a component would need a new scene object setup. The closure also needs the private history anyway. When the stack has entries, it pops one into panelCount, sets shownPanel to -1 so that the coming draw does not push the entry being left, and calls startOrUpdateDialogue. When the stack is empty, it just redraws the current entry. Closing there would be surprising for a button labelled as going back.

The history must not leak between dialogues. resetPanelCount is what close-style actions call, and displayChestContent calls it as well. It now also clears the stack and sets shownPanel to -1, through a small private helper. LoadDialogueJson and setDialogueObject replace the whole array, so stale indices could point into a different conversation, or past its end. Both clear the history right after assigning dialogueFromJson, before their logging of entry 0, which can throw on an empty array. The resetPanelCount comment grows to mention the history.

Take a dialogue that goes 0, continue to 1, then a button "4" jumping to 4. The pushes leave history [0, 1] and shownPanel 4. Pressing "previousPanel" pops 1, draws entry 1, and leaves history [0]. Pressing it again draws 0. A third press finds the stack empty and redraws 0. Under the present lines, the first press falls to the default case, runs the close action, resets panelCount to 0 and hides the panel.

Some edge cases need care. Going back does not touch panelResponse, and each numeric closure sets its own target at click time anyway. A chest notice reuses the panel without going through startOrUpdateDialogue, but it ends with resetPanelCount, so the next dialogue starts with empty history. Popped indices were valid when drawn from the same array, and loading a new array clears them, so they stay in bounds. No existing caller changes: the continue and goto actions still just set panelCount and redraw. The only visible difference for data that never uses "previousPanel" is a few extra bookkeeping steps.

A test should pin down several things. The jump path 0, 1, 4 must step back as 1, then 0, then a redraw of 0. Redrawing the same entry twice must push nothing. resetPanelCount, and loading a new dialogue with setDialogueObject, must leave "previousPanel" with nothing to return to.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PanelDialogue : MonoBehaviour {
     // Getting the script to handle gui dialogueboxes with button press responses
@@ -19,6 +20,16 @@
     /// when clicked.
     /// </summary>
     public int panelResponse;
+    /// <summary>
+    /// Entries shown before the current one, most recent on top. The "previousPanel" button
+    /// function pops from it; resetPanelCount and loading a new dialogue clear it.
+    /// </summary>
+    private Stack<int> panelHistory = new Stack<int>();
+    /// <summary>
+    /// Index of the entry startOrUpdateDialogue last drew, or -1 when the next draw shall record
+    /// nothing.
+    /// </summary>
+    private int shownPanel = -1;
     /// <summary>
     /// These are sibling action components on the "PanelDialogue" object. chooseButtonAction hands
     /// out their customAction delegates as button listeners.
@@ -143,6 +154,8 @@
         
         TextAsset gameText = Resources.Load("Dialogue/" + gameDataFileName) as TextAsset;
         dialogueFromJson = JsonHelper.FromJson<DialogueJsonPanel>(gameText.text);
+        // Entries remembered for "previousPanel" belong to the old array.
+        clearPanelHistory();
 
         Debug.Log("JSON file: "+gameText.text);
         Debug.Log("Length of Array: "+dialogueFromJson.Length);
@@ -155,6 +168,7 @@
     /// </summary>
     public void setDialogueObject(DialogueJsonPanel[] dialogueStuff) {
         dialogueFromJson = dialogueStuff;
+        clearPanelHistory();
         Debug.Log("Length of Array: " + dialogueFromJson.Length);
         Debug.Log("First Speaker: " + dialogueFromJson[0].nameSpeaker);
     }
@@ -184,6 +198,14 @@
         okayButton.GetComponent<Button>().interactable = true;
 
         SwitchPanelOn();
+
+        // Remember the entry drawn before this one so a "previousPanel" button can return to it.
+        // Redrawing the same entry records nothing, and a shownPanel of -1 (after a reset, a new
+        // dialogue or a step back) records nothing either.
+        if (shownPanel >= 0 && shownPanel != panelCount) {
+            panelHistory.Push(shownPanel);
+        }
+        shownPanel = panelCount;
 
         // panelCount must be below dialogueFromJson.Length because it is used as an index
         // directly. The picture path is "Dialogue/pic" plus picSpeaker; for example, picSpeaker
@@ -241,12 +263,21 @@
 
     }
     /// <summary>
-    /// Returns to entry 0 and clears the goto target. Close-style actions call this so the next
-    /// dialogue starts at its first entry.
+    /// Returns to entry 0 and clears the goto target and the "previousPanel" history. Close-style
+    /// actions call this so the next dialogue starts at its first entry with nothing to go back to.
     /// </summary>
     public void resetPanelCount() {
         panelCount = 0;
         panelResponse = 0;
+        clearPanelHistory();
+    }
+
+    /// <summary>
+    /// Forgets every entry recorded for "previousPanel", so the next draw starts a fresh history.
+    /// </summary>
+    private void clearPanelHistory() {
+        panelHistory.Clear();
+        shownPanel = -1;
     }
 
     /// <summary>
@@ -304,6 +335,16 @@
                 return PanelDialogueActionCloseScript.customAction;
             case "nextPanel":
                 return PanelDialogueActionContinueScript.customAction;
+            case "previousPanel":
+                // Steps back to the entry shown before the current one. With nothing recorded,
+                // the current entry is simply drawn again.
+                return () => {
+                    if (panelHistory.Count > 0) {
+                        panelCount = panelHistory.Pop();
+                        shownPanel = -1;
+                    }
+                    startOrUpdateDialogue();
+                };
             case "openShop":
                 return PanelDialogueActionOpenShopScript.customAction;
             case "startFight":
